The turnover refund tests do not show that the query respects its period. Every case asks for 1 to 30 June 2024, and every seeded note is dated 3 to 5 June, so a query that ignored both dates would return the same rows and still pass. We want the June cases to fail if notes just outside the month slip in. We also want some angles checked over other periods: a single day, part of the month, a stretch with nothing to report, and one reaching past both ends of June. The first and last day should count as inside. The existing expectations stay as they are.

The seed holds four contract notes, D1 to D4, dated 3, 4, 5 and 5 June 2024, and the only call to getTurnoverrefund passes 1 June and 30 June as fixed values. The period therefore encloses every note there is. D3 is left out because it is deleted and D4 because it belongs to firm 0002, but nothing is left out because of its date. Whether the two date arguments have any effect is never tested.

That matters because the method serves many angles, and each one probably assembles its own query text or at least its own part of it. A date condition dropped from one angle, or a comparison that excludes the last day, would put wrong money figures in front of a user while these tests stayed green. The gap has two halves: the data has nothing outside the month, and the call never asks for anything but the month.

For the data I add two notes of firm 0001 that straddle June: D5 on 31 May for P1 and D6 on 1 July for P2. Being one day outside the month, they catch an off-by-one at either end as well as a missing condition. With the seed as it stands, a query with no date condition sees the same live notes as a correct one. With D5 present, that faulty query would add a turnover of 300 to the 1000 that C1 has from D1, and the 400 of D6 to the 500 that C2 has from D2, so the turnover figures of the June cases would change.

I want D5 and D6 to be missing from June for one reason only. If they lacked a product row or a tag row, an inner join could drop them and the cases would pass for the wrong cause. So both get a contractexcdetail row and an 'N' row in exdocdate, exactly as D2 has, and they reuse parties, branch and zone that are already seeded. Their refundamount and deleted are null, also as in D2. I stay away from a refund on them because I cannot be sure from the seed alone how the refund adjustment depends on the tag and the endorsement, and that is not what is being tested here.

For the periods I add a second theory instead of giving the existing one two more parameters. Widening the first would mean rewriting every one of its cases with the same pair of June dates, which is noise and makes the interesting cases harder to find. The new theory takes the first and last day as ISO strings, because an attribute argument cannot be a DateTime, and parses them with the invariant culture so the machine's regional settings play no part. That is the only reason System.Globalization comes in.

Two theories need the same long call and the same checks, and copying a call with that many positional arguments invites drift. RunAngle now owns the call, including the zone flag logic and the comment explaining it, and takes the period as two DateTime values. The existing test passes 1 and 30 June to it, so it asks for exactly what it asks for today. AssertRows takes over the checks that begin with reading table4. The error branch stays in the first test and still returns before that point, so an error case still never touches the table.

Single days are the sharpest input. Angle 7 from 3 June to 3 June must give "C1:2:1000:10", which is D1 alone with its refund of 2. If the upper bound were exclusive the result would be empty, and if the dates were ignored C2 would appear beside it. Today no case can tell these three behaviours apart. The same angle for 31 May alone must give "C1:0:300:3", which also proves that D5 is a note the query can find, so its absence from June means something.

Some other periods cover what single days do not. From 5 June to 30 June only the deleted note and the other firm's note remain, so angle 30 must give no rows at all. From 4 June to 1 July angle 78 must list D2 and D6, and from 31 May to 1 July it must list D1, D2, D5 and D6, with both end days counting. I use angle 78 for the wide periods because it reports per note. Totals over several notes of one client might be split by grouping I would only be guessing at.

The one assumption I lean on is that both bounds are inclusive. That is the natural reading of a from and to date, and the task asks for it, but the present June call does not demonstrate it, since no note falls on 1 or 30 June. If a single-day case fails when first run, the query's comparison should be examined before the expectation is touched.

The comments need care too. The file header and the class comment both speak only of June 2024, and the seed comment names only the deleted note and the other firm's note as left out. All three have to mention the notes around the month and the further periods, or they would mislead the next person who adds a case.

@@ -1,5 +1,6 @@
 /*
- * Runs getTurnoverrefund once per angle over freshly seeded June 2024 notes of firm 0001, then
+ * Runs getTurnoverrefund over freshly seeded notes of firm 0001: once per angle for June 2024,
+ * and for some angles again with other periods, both end days included. Each case then
  * reads the private field table4 by reflection and compares it with the expected text. The status
  * message must read "No of Records : " plus the table's row count, and every row is turned into a
  * key:values string, with the rows sorted so the query's own order does not matter. Cases whose
@@ -7,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Xunit;
@@ -14,12 +16,13 @@
 namespace Datum.Tests
 {
     // brokerage.brokqry.getTurnoverrefund (src/brokerage/brokqry.Turnoverrefund.cs): the client, family, branch, zone/region and charge-wise
-    // angles over the contract notes of June 2024 (refund adjustments on the notes, refund tags in exdocdate and
-    // telraria.endorse_brokreport).
+    // angles over the contract notes of June 2024 and of other periods (refund adjustments on the notes, refund tags in
+    // exdocdate and telraria.endorse_brokreport).
     public class TurnoverrefundTests
     {
         // Firm 0001: note D1 of P1 (trading code C1, HNI, family FAM1) with a refund of 2, tagged 'R' and endorsed as refunded,
         // note D2 of P2 (C2, RET, FAM2); a deleted note and another firm's note are left out. All in branch B1, zone Z1, region R1.
+        // D5 (31 May) and D6 (1 July) are complete notes like D2, so only their dates keep them out of June.
         const string Rows =
             "delete from contractmemo; delete from contractexcdetail; delete from client2 where party_code is not null; delete from products; delete from gl_updownmacmapping;\n" +
             "delete from branch; delete from zone; delete from exdocdate; delete from telraria.endorse_brokreport;\n" +
@@ -27,13 +30,15 @@
             " ('0001', 'D1', 'C', date '2024-06-03', date '2024-06-03', 'P1', 'C1', 'B1', 1000, 10, 18, 1, 0.5, 1, 3, 0.2, 0.1, 2, 0),\n" +
             " ('0001', 'D2', 'C', date '2024-06-04', date '2024-06-04', 'P2', 'C2', 'B1', 500, 5, 9, null, 0.25, 0.5, 1, 0.1, 0, null, null),\n" +
             " ('0001', 'D3', 'C', date '2024-06-05', date '2024-06-05', 'P1', 'C1', 'B1', 700, 7, 7, 1, 0, 0, 0, 0, 0, 9, 1),\n" +
-            " ('0002', 'D4', 'C', date '2024-06-05', date '2024-06-05', 'P1', 'C1', 'B1', 900, 9, 9, 1, 0, 0, 0, 0, 0, 9, 0);\n" +
-            "insert into contractexcdetail (docno, doctype, product, party_code) values ('D1', 'C', 1, 'P1'), ('D2', 'C', 1, 'P2'), ('D3', 'C', 1, 'P1'), ('D4', 'C', 1, 'P1');\n" +
+            " ('0002', 'D4', 'C', date '2024-06-05', date '2024-06-05', 'P1', 'C1', 'B1', 900, 9, 9, 1, 0, 0, 0, 0, 0, 9, 0),\n" +
+            " ('0001', 'D5', 'C', date '2024-05-31', date '2024-05-31', 'P1', 'C1', 'B1', 300, 3, 4, 1, 0.1, 0.2, 2, 0.3, 0.1, null, null),\n" +
+            " ('0001', 'D6', 'C', date '2024-07-01', date '2024-07-01', 'P2', 'C2', 'B1', 400, 4, 6, 1, 0.2, 0.3, 2, 0.4, 0.1, null, null);\n" +
+            "insert into contractexcdetail (docno, doctype, product, party_code) values ('D1', 'C', 1, 'P1'), ('D2', 'C', 1, 'P2'), ('D3', 'C', 1, 'P1'), ('D4', 'C', 1, 'P1'), ('D5', 'C', 1, 'P1'), ('D6', 'C', 1, 'P2');\n" +
             "insert into client2 (party_code, party_name, branch_code, invstment_priority, familycode) values ('P1', 'Party one', 'B1', 'HNI', 'FAM1'), ('P2', 'Party two', 'B1', 'RET', 'FAM2');\n" +
             "insert into products (productcode, productdescription, frontofficetag) values (1, 'Equity', 'BROK');\n" +
             "insert into gl_updownmacmapping (financialyear, jvmacname, jvmaccode, parentcode) values (2024, 'B1', 'GL01', 'B1'), (2023, 'B1', 'GL00', 'B1');\n" +
             "insert into branch (branchcode, branchdesc, zonecode, regioncode) values ('B1', 'Branch one', 'Z1', 'R1'); insert into zone (zonecode, zonedesc) values ('Z1', 'Zone one');\n" +
-            "insert into exdocdate (docno, sbaceumn_tag) values ('D1', 'R'), ('D2', 'N');\n" +
+            "insert into exdocdate (docno, sbaceumn_tag) values ('D1', 'R'), ('D2', 'N'), ('D5', 'N'), ('D6', 'N');\n" +
             "insert into telraria.endorse_brokreport (endorsementnumber, doctype, refund) values ('D1', 'C', 1);\n";
 
         // Each angle's rows as key:values (sorted); a zone with no notes gives none; angle 22 ends in its ORDER BY statement.
@@ -62,12 +67,7 @@
             // A new login for each case, because its gcErrormessage holds either the record count
             // or the error text that the assertions read.
             Velmera.branomex loVelmera = Db.Login();
-            brokerage.brokqry loBrokqry = new brokerage.brokqry();
-            // An empty tcZonefilter sends the flag 1 and an empty code; any other value sends 0
-            // and that code. For example, case (30, "Z9") passes 0 and "Z9", and since no note
-            // lies in zone Z9 it expects an empty string.
-            loBrokqry.getTurnoverrefund(1, "", 1, "", 0, 0, new DateTime(2024, 6, 1), new DateTime(2024, 6, 30), 0, tnAngle, 1, "", "", "", 0, 0, 0, 0,
-                loVelmera, "", tcZonefilter == "" ? 1 : 0, tcZonefilter, 1, "", 1, "", 1, "");
+            brokerage.brokqry loBrokqry = RunAngle(loVelmera, tnAngle, tcZonefilter, new DateTime(2024, 6, 1), new DateTime(2024, 6, 30));
             // Error cases give no key or columns, so only the start of the message is compared.
             if (tcExpected.StartsWith("Error"))
             {
@@ -75,6 +75,42 @@
                 // Returning here skips table4, which the error path may not have filled.
                 return;
             }
+            AssertRows(loBrokqry, loVelmera, tcKey, tcValues, tcExpected);
+        }
+
+        // The first and the last day both belong to the period; from 5 to 30 June only the deleted note and the other firm's are left.
+        [Theory]
+        [InlineData(7, "2024-06-03", "2024-06-03", "tradercd", "oldadjust turnover brokerage", "C1:2:1000:10")]
+        [InlineData(7, "2024-06-04", "2024-06-30", "tradercd", "oldadjust turnover brokerage", "C2:0:500:5")]
+        [InlineData(7, "2024-05-31", "2024-05-31", "tradercd", "oldadjust turnover brokerage", "C1:0:300:3")]
+        [InlineData(13, "2024-06-03", "2024-06-03", "charge", "transaction_value service_charge noofcontracts", "STT (Sub Broker):1000:1:1")]
+        [InlineData(30, "2024-06-04", "2024-06-04", "zonecode", "zonedesc regioncode clients", "Z1:Zone one:R1:1")]
+        [InlineData(30, "2024-06-05", "2024-06-30", "zonecode", "clients", "")]
+        [InlineData(33, "2024-06-03", "2024-06-03", "regioncode", "iir", "R1:0.2")]
+        [InlineData(78, "2024-06-04", "2024-07-01", "docno", "party_code turnover", "D2:P2:500,D6:P2:400")]
+        [InlineData(78, "2024-05-31", "2024-07-01", "docno", "party_code turnover", "D1:P1:1000,D2:P2:500,D5:P1:300,D6:P2:400")]
+        public void getTurnoverrefund_OnlyNotesOfThePeriod(int tnAngle, string tcFrom, string tcTo, string tcKey, string tcValues, string tcExpected)
+        {
+            Db.Exec(Rows);
+            Velmera.branomex loVelmera = Db.Login();
+            brokerage.brokqry loBrokqry = RunAngle(loVelmera, tnAngle, "",
+                DateTime.Parse(tcFrom, CultureInfo.InvariantCulture), DateTime.Parse(tcTo, CultureInfo.InvariantCulture));
+            AssertRows(loBrokqry, loVelmera, tcKey, tcValues, tcExpected);
+        }
+
+        static brokerage.brokqry RunAngle(Velmera.branomex loVelmera, int tnAngle, string tcZonefilter, DateTime tdFrom, DateTime tdTo)
+        {
+            brokerage.brokqry loBrokqry = new brokerage.brokqry();
+            // An empty tcZonefilter sends the flag 1 and an empty code; any other value sends 0
+            // and that code. For example, case (30, "Z9") passes 0 and "Z9", and since no note
+            // lies in zone Z9 it expects an empty string.
+            loBrokqry.getTurnoverrefund(1, "", 1, "", 0, 0, tdFrom, tdTo, 0, tnAngle, 1, "", "", "", 0, 0, 0, 0,
+                loVelmera, "", tcZonefilter == "" ? 1 : 0, tcZonefilter, 1, "", 1, "", 1, "");
+            return loBrokqry;
+        }
+
+        static void AssertRows(brokerage.brokqry loBrokqry, Velmera.branomex loVelmera, string tcKey, string tcValues, string tcExpected)
+        {
             // The query leaves its result in the non-public instance field table4, while the
             // previous-year tests read table5. If the field is renamed, GetField returns null and
             // this line throws.
